The NPC model repeats the same row-format knowledge in almost every accessor. The ';' separator, the "0" value that means "nothing here", the position and direction halves of birthPoint and the invariant-culture number parsing are each spelled out wherever they are needed. A change to the format, or a new field, means hunting through the class and risks two accessors disagreeing. Please state each of these rules in one place and simplify the code that relies on them. Public methods must keep their signatures, results and exceptions, including GetMotions still returning the single entry "0" for such a motion.

The class answers most of its queries by cutting a string field of an NPCInfo row at ';'. Today each accessor does this itself: taskIDs, movePoint, birthPoint, avatar, conversations and motion all have their own Split(';') call, and motion and movePoint have two each. The character literal is the same everywhere, but nothing in the code says that it is one rule and not several that happen to match.

The second repeated rule is the literal "0". It means that a field holds no entries, and it is compared against in the task loading, in GetPosByID, in GetMovePosCount and in GetMotionsCount. The two count methods have the same shape: return 0 if the field equals "0", otherwise split and take the length. The loading code is a third form of it, where the comparison guards the loop that fills the list.

I want two small private helpers instead of one, because the accessors do not all treat "0" alike. SplitField only cuts the string and never interprets it. ReadEntries gives an empty array when the whole field is "0" and otherwise hands over to SplitField. The counts and the task loading want the second; GetMotions, GetPlayerParts and GetConversation want the first. A single helper that always swallowed "0" would be shorter, but it would change what those three return.

GetMotions makes the difference concrete. For a motion of "0" it returns an array with the one entry "0", while GetMotionsCount returns 0 for the same row. The comment in GetMotionsCount already records that mismatch, so it is known behaviour, and some caller probably plays the entry "0" as it stands. With the two helpers, GetMotions goes through SplitField and still gives one entry, and GetMotionsCount takes the length of an empty array, which is still 0.

GetPosByID needs the same care. It does not compare the whole movePoint with "0"; it splits first and looks at the first entry only. For a movePoint of "0;(1,0,0)" it therefore falls back to the birth point, while GetMovePosCount sees a string different from "0" and reports 2. That is an odd value and perhaps never occurs in the data, but routing GetPosByID through ReadEntries would make it try to parse "0" as a position and throw. I keep the test on the first entry, and only the literal becomes the shared constant.

One part of that condition can go. It also checks for pos.Length == 0, but string.Split with a separator character and no options always returns at least one element, even for an empty string. The check can never be true, and it suggests a case that a reader then has to think about. Dropping it changes no result.

The birthPoint field has its own convention: position first, direction second. At present a helper returns the raw string array, and the callers have to know that index 0 is the position and index 1 the direction, and then parse the piece themselves. I replace it with GetBirthPosition and GetBirthDirection, each returning a Vector3. The old helper is private by default, so no other class can be calling it. A row with only a position still fails with an index error when the direction is asked for, and still serves its position.

Task loading becomes simpler once an empty field is just an empty array. A ParseTaskIDs method loops over ReadEntries and needs no branch. For taskIDs of "101;102" the present lines split into two strings and add 101 and 102; the new ones do the same. For "0" the present code skips the loop and stores an empty list, and the new code runs the loop zero times and stores an empty list.

Failure order in the handler matters as well. Today a non-numeric entry makes int.Parse throw before m_taskDic.Add is reached, so nothing is stored for that row. ParseTaskIDs is evaluated as an argument of Add, so it still throws before Add runs, and the call to the base handler still comes afterwards. I leave int.Parse in its plain form, since choosing a culture there would be a different change.

The reverse lookup from task to NPC walks the keys of m_taskDic and then goes back through GetTaskIDByNPCID for each key. That is presumably a plain lookup in the same dictionary, so the list is already at hand while iterating. Going over the key and value pairs removes the detour. The pairs and the keys of a Dictionary enumerate in the same order, so if two NPCs share a task, the same one still wins.

In parse, the full CultureInfo.InvariantCulture expression appears three times on one very long line. A ParseCoordinate helper states the culture rule once. Arguments are evaluated from left to right, so a string with too few parts, or with a bad number, still fails at the same component with the same kind of exception. For "(1.5,0,-2)" both forms strip the parentheses and give a vector of 1.5, 0 and -2.

I know of callers for three of the methods involved. InterActiveCommunity takes the result of GetPlayerParts as a string array, InterActiveCreateFactoryView calls GetDirection with an id and a start index, and InteractionType calls the static parse on a coordinate string. None of them needs to change, because the signatures and the returned values stay as they are. That is also why parse keeps its lower-case name, although the new private helpers are capitalised.

I considered parsing the fields into typed arrays once while each row loads. It would get rid of the repeated splitting too, but it moves errors from the query to the load, so a malformed movePoint that nobody asks about today would begin to reject a row. It would also hand every caller the same array where each now gets a fresh one. Both are visible differences, and the duplication can be removed without them, so splitting on demand stays.

Tests should pin the places where the two kinds of reading part ways. A row with motion "0" should give a count of 0 and an array holding "0"; a movePoint of "0" should give a count of 0 and the birth position; "(0,0,0);(1,0,0)" should give a count of 2. GetDirection with index 0 should return the second half of birthPoint. For tasks, "101;102" should be found in both directions, "0" should yield an empty list, and an unknown task should still give 0.

@@ -15,6 +15,16 @@
 public class CommunityNPCModel : CollectionSingleton<CommunityNPCModel, NPCInfo, uint>
 {
     /// <summary>
+    /// Separates the entries of a multi-value row field.
+    /// </summary>
+    const char EntrySeparator = ';';
+
+    /// <summary>
+    /// The value a row field has when it holds no entries.
+    /// </summary>
+    const string NoEntries = "0";
+
+    /// <summary>
     /// Maps each NPC id to its bound task ids. An NPC whose taskIDs is "0" maps to an empty list,
     /// and Add throws on a repeated NPCID.
     /// </summary>
@@ -33,21 +43,23 @@
     #region Informations Handler
     protected override bool OnInformationHanlder(NPCInfo information)
     {
+        // A non-numeric task id throws here, so the row is not stored.
+        m_taskDic.Add(information.NPCID, ParseTaskIDs(information.taskIDs));
+
+        return base.OnInformationHanlder(information);
+    }
+
+    /// <summary>
+    /// Example: "101;102" becomes [101, 102], and "0" becomes an empty list.
+    /// </summary>
+    static List<int> ParseTaskIDs(string field)
+    {
         List<int> taskIDList = new List<int>();
-        // Example: "101;102" becomes [101, 102]. A non-numeric entry makes int.Parse throw, so the
-        // row is not stored.
-        if (information.taskIDs != "0")
-        {
-            var taskIDs = information.taskIDs.Split(';');
-            foreach (var id in taskIDs)
-            {
-                taskIDList.Add(int.Parse(id));
-            }
-        }
-
-        m_taskDic.Add(information.NPCID, taskIDList);
-
-        return base.OnInformationHanlder(information);
+        foreach (string id in ReadEntries(field))
+        {
+            taskIDList.Add(int.Parse(id));
+        }
+        return taskIDList;
     }
     #endregion
 
@@ -62,12 +74,12 @@
     {
         // Scans the NPCs in dictionary order and returns the first one whose list holds the task,
         // or 0 when no NPC has it.
-        foreach (uint npcID in m_taskDic.Keys)
-        {
-            if (GetTaskIDByNPCID(npcID).Contains(taskID))
+        foreach (KeyValuePair<uint, List<int>> npcTasks in m_taskDic)
+        {
+            if (npcTasks.Value.Contains(taskID))
             {
                 //这个NPC上绑定了任务ID
-                return npcID;
+                return npcTasks.Key;
             }
         }
 
@@ -83,12 +95,12 @@
     /// <returns></returns>
     public Vector3 GetPosByID(uint npcID, int posIndex, uint passtime = 0)
     {
-        string[] pos = _informations[npcID].movePoint.Split(';');
-
-        // A movePoint of "0" falls back to the position part of birthPoint.
-        if (pos.Length == 0 || pos[0] == "0")
-        {
-            return parse(GetBirthPointAndDirection(npcID)[0]);
+        string[] pos = SplitField(_informations[npcID].movePoint);
+
+        // A movePoint whose first entry is "0" falls back to the position part of birthPoint.
+        if (pos[0] == NoEntries)
+        {
+            return GetBirthPosition(npcID);
         }
 
         // Interpolates from point posIndex toward the next point, wrapping around the list. With 3
@@ -107,20 +119,37 @@
         // Strips the parentheses, so "(1.5,0,-2)" and "1.5,0,-2" both give (1.5, 0, -2). A string
         // with fewer than three parts throws.
         string[] data = pos.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-        return new Vector3(float.Parse(data[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(data[2], System.Globalization.CultureInfo.InvariantCulture));
+        return new Vector3(ParseCoordinate(data[0]), ParseCoordinate(data[1]), ParseCoordinate(data[2]));
+    }
+
+    /// <summary>
+    /// Coordinates always use '.' as the decimal point, whatever the device culture is.
+    /// </summary>
+    static float ParseCoordinate(string value)
+    {
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public int GetMovePosCount(uint npcID)
     {
-        if (_informations[npcID].movePoint == "0")
-            return 0;
-        // Example: "(0,0,0);(1,0,0)" gives 2.
-        return _informations[npcID].movePoint.Split(';').Length;
-    }
-
-    string[] GetBirthPointAndDirection(uint npcID)
-    {
-        return _informations[npcID].birthPoint.Split(';');
+        // Example: "(0,0,0);(1,0,0)" gives 2, and "0" gives 0.
+        return ReadEntries(_informations[npcID].movePoint).Length;
+    }
+
+    /// <summary>
+    /// The position, the first entry of birthPoint.
+    /// </summary>
+    Vector3 GetBirthPosition(uint npcID)
+    {
+        return parse(SplitField(_informations[npcID].birthPoint)[0]);
+    }
+
+    /// <summary>
+    /// The direction as euler angles, the second entry of birthPoint.
+    /// </summary>
+    Vector3 GetBirthDirection(uint npcID)
+    {
+        return parse(SplitField(_informations[npcID].birthPoint)[1]);
     }
 
     /// <summary>
@@ -136,7 +165,7 @@
         if (posIndex == 0)
         {
             //starting position
-            return parse(GetBirthPointAndDirection(npcID)[1]);
+            return GetBirthDirection(npcID);
         }
         Vector3 start = GetPosByID(npcID, posIndex);
         Vector3 end = GetPosByID(npcID, posIndex + 1);
@@ -147,26 +176,45 @@
 
     public string[] GetPlayerParts(uint npcID)
     {
-        return _informations[npcID].avatar.Split(';');
+        return SplitField(_informations[npcID].avatar);
     }
 
     public string[] GetConversation(uint npcID)
     {
-        return _informations[npcID].conversations.Split(';');
+        return SplitField(_informations[npcID].conversations);
     }
 
     public string[] GetMotions(uint npcID)
     {
-        return _informations[npcID].motion.Split(';');
+        return SplitField(_informations[npcID].motion);
     }
 
     public int GetMotionsCount(uint npcID)
     {
         // A motion of "0" counts as none, even though GetMotions would still return the single
         // entry "0".
-        if (_informations[npcID].motion == "0")
-            return 0;
-        return _informations[npcID].motion.Split(';').Length;
+        return ReadEntries(_informations[npcID].motion).Length;
+    }
+    #endregion
+
+    #region Field Format
+    /// <summary>
+    /// Splits a field as it stands, so "0" gives the single entry "0". The result always has at
+    /// least one entry.
+    /// </summary>
+    static string[] SplitField(string field)
+    {
+        return field.Split(EntrySeparator);
+    }
+
+    /// <summary>
+    /// Splits a field in which "0" means that there are no entries, so "0" gives an empty array.
+    /// </summary>
+    static string[] ReadEntries(string field)
+    {
+        if (field == NoEntries)
+            return new string[0];
+        return SplitField(field);
     }
     #endregion
 }
